When an idling actor picks a target that is directly ahead of or behind it, it always turns to the right-hand pose, even if it was facing left a moment before. The sprite then mirrors itself for no reason the player can see, and it looks like a twitch. An actor in that situation should stay on the side it last faced: left stays left and right stays right. An actor with no earlier facing should still end up on the right. Targets that really are to one side must give the same facings as today.

The facing step turns the offset to the target into one of ten facings. The angle from the actor's up axis picks a band, and the sign of the cross product's z picks the right or left member of that band. Mathf.Sign returns 1 for zero, and the existing summary says so openly: a target straight ahead or behind gives UpRight or DownRight. That is the whole cause. Zero here means the target has no side, yet the code reads it as right.

This matters because the two members of a band are drawn differently. The description above the sprite code says left facings use unflipped art and right facings flipped art, with the up pair reversed. Either way, moving from a left facing to a right one within the same band means mirroring the sprite. An actor that faced left and then picks an enemy exactly below it shows a mirrored pose, although nothing in the scene has moved to its right.

An exact zero is not as rare as it sounds. With an upright actor, up is (0,1), so z reduces to the horizontal offset, and two actors sharing the same x give exactly zero. Units lined up in a column would do that. The cross product is also normalized before z is read, and Unity's normalized returns the zero vector for extremely small inputs, so tiny float noise collapses to the same case.

Take an actor whose last facing is Left and whose target sits at offset (0,-3). The angle is 180 and z is 0*1 - (-3)*0 = 0. Today the sign becomes 1, the last band applies and the facing becomes DownRight. With the change, z is zero, the last facing is a left one, and the result is DownLeft. For a target at (0,3) the angle is 0, and the same actor gets UpLeft instead of UpRight.

A target that really is to one side must not be affected. For the offset (1,1) in the summary, the angle is 45 and z is 1 after normalizing, so the result is RightUp both before and after, whatever the actor faced earlier. For (-1,1), z is -1 and the result is LeftUp in both. The last facing is consulted only when z equals zero, so it can never outvote a real side.

The information I need is already at hand. On Enter only preActorDirectionId is cleared, while actorDirectionId still holds the last facing until the observer overwrites it. So I can read the side from actorDirectionId just before the bands assign it, with no new field to keep in step. That does make the order in Enter meaningful in a second way, since someone tidying it later could be tempted to clear both values. I want a short comment there saying why actorDirectionId is left alone.

I considered simply skipping the assignment when z is zero. That would be wrong, because an actor facing Left with its target below would stay sideways instead of looking down. The band still has to come from the angle; only the left or right half is undecided. I also considered a wider dead zone, where a target slightly off the axis would keep the old side too. That needs a threshold in world units, and nothing here tells me a sensible one. It would also change facings for targets that do have a side, which is not wanted.

Once the side is settled in a single boolean, the paired sign > 0 and sign < 0 tests in each band have nothing left to do. Each band becomes a choice between its left and right member, which keeps the decision in one place and makes it impossible for one band to treat zero differently from another. The angle comparisons stay exactly as they are, including which band owns 20, 70, 110 and 160 degrees. The unused dot local is not part of this, so I leave it.

To know whether a facing is a left one, I add a small private method, IsLeftFacing, that lists the five left members: Left, LeftUp, LeftDown, UpLeft and DownLeft. Everything else counts as not left, including Null. An actor that has never been given a facing therefore still goes right when its target is straight ahead, which is today's result. I prefer this to reading the sprite's flip, because the up pair flips the opposite way from the others and the flip alone would give the wrong side after UpLeft or UpRight.

A target on exactly the same spot also gives a zero cross product, so it follows the same rule. Which band it falls in depends on what Vector2.Angle answers for a zero vector, and I do not touch that; only the half now follows the last facing. An actor that last faced right sees no difference in any of these cases.

Outside this state little should move. The soldier and hero controllers both construct it with an id and themselves, and that constructor is unchanged. The values written to actorDirectionId are the same ten members as before. The state that follows a found target probably computes a facing of its own, and if it also treats zero as right the mirroring could still appear there; that has to be checked separately. The header and the observer's summary both need rewording, the latter because its sentence about zero becomes false.

A test should pin down the zero cases first: last facing Left or UpLeft with targets at (0,3) and (0,-3) expects UpLeft and DownLeft, while Right and Null expect UpRight and DownRight. Then it should check that offsets such as (1,1) and (-1,1) give RightUp and LeftUp from both a left and a right starting facing. One check on each side of a band limit would confirm that the angle bands are untouched.

@@ -2,9 +2,10 @@
  * Keeps an AI actor standing in place while it looks for an enemy to attack, as one state of the
  * state machine driven through AISystemControl. On Enter it removes dead enemies from the
  * controller's enemyList and picks attackTarget: the nearest enemy when enemies are of type TD, a
- * random one otherwise. It then turns the actor toward that target and plays the matching idle
- * clip. Each Excutor tick runs Response, which requests NoHealth when hit points are gone,
- * SeeTarget once a target is set, and otherwise keeps the idle animation running.
+ * random one otherwise. It then turns the actor toward that target, keeping its last left or right
+ * side when the target is straight ahead or behind, and plays the matching idle clip. Each Excutor
+ * tick runs Response, which requests NoHealth when hit points are gone, SeeTarget once a target is
+ * set, and otherwise keeps the idle animation running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             enter.curFsmStateID = ID;
             // Clearing the previous facing makes ActorDirectionChange treat the computed direction
             // as new, so the idle clip restarts for it, unless that direction is itself Null.
+            // actorDirectionId itself is left alone, because ActorDirectionObserver reads the side
+            // of the last facing from it.
             enter.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
             // Target selection must run before the facing step, because FindTargetDirection reads
             // the attackTarget it writes.
@@ -124,45 +127,38 @@
         /// own up axis (0 to 180). Up to 20 degrees gives Up*, up to 70 a diagonal up, up to 110
         /// sideways, up to 160 a diagonal down, and the rest Down*. The sign of the cross product's
         /// z picks right (+) or left (-). For example, with up = (0,1) and offset (1,1), the angle
-        /// is 45 and z = 1*1 - 1*0 = 1, giving RightUp. Mathf.Sign returns 1 for zero, so a target
-        /// straight ahead or behind gives UpRight or DownRight.
+        /// is 45 and z = 1*1 - 1*0 = 1, giving RightUp. A zero z means the target is on neither
+        /// side, so the side of the last facing is kept: a target straight ahead or behind gives
+        /// UpLeft or DownLeft after a left facing, and UpRight or DownRight after any other.
         /// </summary>
         private void ActorDirectionObserver(Transform player, Transform npc) {
             Vector2 dir = npc.position - player.position;
             float angle = Vector2.Angle(player.up, dir);
             Vector3 cross = Vector3.Cross(dir, player.up).normalized;
-            float sign = Mathf.Sign(cross.z);
+            // actorDirectionId still holds the last facing here; it only decides when the target
+            // has no side of its own.
+            bool faceLeft = cross.z < 0 || (cross.z == 0 && IsLeftFacing(mTarget.actorDirectionId));
             float dot = Vector2.Dot(dir, player.up);
             if (angle > 20 && angle < 70) {
-                if (sign > 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.RightUp;
-                } else if (sign < 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.LeftUp;
-                }
+                mTarget.actorDirectionId = faceLeft
+                    ? AISystemControl.ActorDirectionID.LeftUp
+                    : AISystemControl.ActorDirectionID.RightUp;
             } else if (angle >= 0 && angle <= 20) {
-                if (sign > 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.UpRight;
-                } else if (sign < 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.UpLeft;
-                }
+                mTarget.actorDirectionId = faceLeft
+                    ? AISystemControl.ActorDirectionID.UpLeft
+                    : AISystemControl.ActorDirectionID.UpRight;
             } else if (angle >= 70 && angle <= 110) {
-                if (sign > 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.Right;
-                } else if (sign < 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.Left;
-                }
+                mTarget.actorDirectionId = faceLeft
+                    ? AISystemControl.ActorDirectionID.Left
+                    : AISystemControl.ActorDirectionID.Right;
             } else if (angle > 110 && angle < 160) {
-                if (sign > 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.RightDown;
-                } else if (sign < 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.LeftDown;
-                }
+                mTarget.actorDirectionId = faceLeft
+                    ? AISystemControl.ActorDirectionID.LeftDown
+                    : AISystemControl.ActorDirectionID.RightDown;
             } else if (angle >= 160 && angle <= 180) {
-                if (sign > 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.DownRight;
-                } else if (sign < 0) {
-                    mTarget.actorDirectionId = AISystemControl.ActorDirectionID.DownLeft;
-                }
+                mTarget.actorDirectionId = faceLeft
+                    ? AISystemControl.ActorDirectionID.DownLeft
+                    : AISystemControl.ActorDirectionID.DownRight;
             }
         }
         /// <summary>
@@ -185,6 +181,23 @@
         }
 
         /// <summary>
+        /// Tells whether a facing is one of the five left ones. Null counts as not left, so an
+        /// actor that never had a facing falls to the right side.
+        /// </summary>
+        private bool IsLeftFacing(AISystemControl.ActorDirectionID id) {
+            switch (id) {
+                case AISystemControl.ActorDirectionID.Left:
+                case AISystemControl.ActorDirectionID.LeftUp:
+                case AISystemControl.ActorDirectionID.LeftDown:
+                case AISystemControl.ActorDirectionID.UpLeft:
+                case AISystemControl.ActorDirectionID.DownLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the sprite flip and plays the idle clip for a facing. Left facings use unflipped
         /// art and right facings flipped art, except the up pair, where UpLeft flips and UpRight
         /// does not; Null changes nothing.
